Every property setter on Equipment raises PropertyChanged, even when the new string is identical to the stored one. The class comments say so openly. Tool data is typically re-applied wholesale whenever fresh values arrive. As a result, every bound view and every other subscriber is told that all seven properties changed, even when nothing did. This causes needless refreshes, and any listener that reacts to changes does work on values that never moved.

Notifications should fire only when a property's value actually differs from what it held before. The comments that describe the current behaviour should be corrected.

Each of the seven properties (CNTUsage, CNTUsageTotal, EquipmentNumber, EquipmentRemainingUsage, EquipmentState, EquipmentDate, ExpireAfterCNTTotal) has the same one-line setter. It assigns value to its backing field and then calls OnPropertyChanged with the property name. OnPropertyChanged invokes PropertyChanged through the null-conditional operator, and its summary states plainly that "the event fires even when the new value equals the old one." The class summary makes the same promise: "Every setter raises PropertyChanged."

That is the weakness. INotifyPropertyChanged exists to tell listeners that something changed, and here it also reports writes that change nothing. The class stores tool usage data "exactly as received." New values therefore probably get pushed into an existing instance property by property each time data comes in, and unchanged numbers are common: a tool's number, state and date rarely move between readings. Every such pass currently produces seven notifications. A view re-reads and re-renders each bound field. Any subscriber that does more than redraw, such as recomputing an expiration warning or recording that the tool changed, acts on non-events. A two-way binding that writes the same text back also bounces a notification for nothing.

The cause is purely local: the setters never look at the old value. The fix belongs in the setters, not in the event-raising method. OnPropertyChanged only knows the property name, not the old or new value, so it cannot decide whether to fire.

There are two ways to do it. I could write the comparison inline in all seven setters, or add one private helper that takes the backing field by ref, the new value and the property name. The helper compares, assigns and raises only on a difference. Seven copies of the same condition invite one of them drifting, so I prefer the helper. Each setter then stays a single line in the existing style, and the getters and backing fields are untouched. Because everything here is a string, the helper needs no generics; a method taking ref string is enough and matches the file.

The comparison itself needs care. The class deliberately does no parsing, so equality must be textual, not numeric. I use the static string.Equals(string, string). It is an ordinal, case-sensitive comparison and it handles null on either side without throwing, which matters because the member comment says null is accepted. It needs no new import.

The edge cases follow from ordinal semantics. null compared with null counts as equal, so writing null over null stays silent. null and the empty string are different, so replacing null with "" still raises an event. A view bound to the property would indeed see a different value in some converters, so that is correct. "0012" and "12" are different strings and still notify, which fits the no-parsing contract: the class does not know these are numbers. Case differences such as a state going from "ok" to "OK" still notify, which is also right for data kept exactly as received. The order of operations is unchanged for real changes: the field is assigned first and the event raised after, so a handler that reads the property back inside the callback sees the new value, just as today.

Take two concrete cases. CNTUsage holds "12" and a refresh sets it to "12" again. Today the field is reassigned and one PropertyChanged with PropertyName "CNTUsage" goes out. Afterwards the helper finds the strings equal, returns early, and no event is raised. If the refresh sets it to "13", both today and afterwards the field becomes "13" and exactly one "CNTUsage" notification fires. A second case: EquipmentDate is null and gets set to "1700000000000". Both before and after, one "EquipmentDate" event fires, because null does not equal a non-null string.

The only change a subscriber can notice is the missing event on same-value writes; every real change still produces the same single notification with the same property name. Callers build instances with new Equipment() and an object initializer and read properties such as the one taken from eqps[0]. Those keep compiling and keep getting the same values, since the public surface is untouched. On a freshly constructed instance nobody has subscribed yet, so the change makes no difference during initialisation.

The comments have to follow the behaviour. The class summary should say that a setter raises PropertyChanged when it changes a value. The OnPropertyChanged summary should lose the sentence claiming the event fires on equal values, while keeping its point about reading the handler once. The new helper gets its own summary explaining the ordinal, null-safe comparison so the next reader does not "improve" it into a numeric or case-insensitive one.

A test should subscribe to PropertyChanged and count events per property name. Setting each property to the same string twice should yield exactly one event. Setting a different string should yield one more. Setting null over null should yield none, while "" over null should yield one. "12" over "0012" and "OK" over "ok" should each yield one. Finally, a handler reading the property inside the callback should observe the new value.

@@ -3,8 +3,9 @@
 namespace LORVARA.LordaRia.Eltavel.iTAC
 {
 	/// <summary>
-	/// This holds tool usage data as strings exactly as received. Every setter raises
-	/// PropertyChanged, so bound views refresh without any parsing.
+	/// This holds tool usage data as strings exactly as received. Every setter that changes a
+	/// value raises PropertyChanged, so bound views refresh without any parsing. Writing the
+	/// same string again raises nothing.
 	/// </summary>
 	public class Equipment : INotifyPropertyChanged
 	{
@@ -29,37 +30,37 @@
 		/// <summary>
 		/// CNT used for the current validation
 		/// </summary>
-		public string CNTUsage { get { return _cNTUsage; } set { _cNTUsage = value; OnPropertyChanged("CNTUsage"); } }
+		public string CNTUsage { get { return _cNTUsage; } set { SetField(ref _cNTUsage, value, "CNTUsage"); } }
 
 		/// <summary>
 		/// Number of how often the tool was used in total
 		/// </summary>
-		public string CNTUsageTotal { get { return _cNTUsageTotal; } set { _cNTUsageTotal = value; OnPropertyChanged("CNTUsageTotal"); } }
+		public string CNTUsageTotal { get { return _cNTUsageTotal; } set { SetField(ref _cNTUsageTotal, value, "CNTUsageTotal"); } }
 
 		/// <summary>
 		/// Manufacturing number of the tool
 		/// </summary>
-		public string EquipmentNumber { get { return _equipmentNumber; } set { _equipmentNumber = value; OnPropertyChanged("EquipmentNumber"); } }
+		public string EquipmentNumber { get { return _equipmentNumber; } set { SetField(ref _equipmentNumber, value, "EquipmentNumber"); } }
 
 		/// <summary>
 		/// Number of times the tool still has to be used
 		/// </summary>
-		public string EquipmentRemainingUsage { get { return _equipmentRemainingUsage; } set { _equipmentRemainingUsage = value; OnPropertyChanged("EquipmentRemainingUsage"); } }
+		public string EquipmentRemainingUsage { get { return _equipmentRemainingUsage; } set { SetField(ref _equipmentRemainingUsage, value, "EquipmentRemainingUsage"); } }
 
 		/// <summary>
 		/// Target state of the tool
 		/// </summary>
-		public string EquipmentState { get { return _equipmentState; } set { _equipmentState = value; OnPropertyChanged("EquipmentState"); } }
+		public string EquipmentState { get { return _equipmentState; } set { SetField(ref _equipmentState, value, "EquipmentState"); } }
 
 		/// <summary>
 		/// Timestamp (ms!) of the tool
 		/// </summary>
-		public string EquipmentDate { get { return _equipmentDate; } set { _equipmentDate = value; OnPropertyChanged("EquipmentDate"); } }
+		public string EquipmentDate { get { return _equipmentDate; } set { SetField(ref _equipmentDate, value, "EquipmentDate"); } }
 
 		/// <summary>
 		/// Resulting calculation for expiration
 		/// </summary>
-		public string ExpireAfterCNTTotal { get { return _expireAfterCNTTotal; } set { _expireAfterCNTTotal = value; OnPropertyChanged("ExpireAfterCNTTotal"); } }
+		public string ExpireAfterCNTTotal { get { return _expireAfterCNTTotal; } set { SetField(ref _expireAfterCNTTotal, value, "ExpireAfterCNTTotal"); } }
 
 		#endregion
 
@@ -76,9 +77,21 @@
 		#region Private Member
 
 		/// <summary>
+		/// Stores the value and raises PropertyChanged only if it differs from the current one.
+		/// The comparison is ordinal and case-sensitive, as the strings are kept exactly as
+		/// received: null equals only null, and "" or "0012" differ from null or "12".
+		/// </summary>
+		private void SetField(ref string field, string value, string property)
+		{
+			if (string.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(property);
+		}
+
+		/// <summary>
 		/// The null-conditional invoke reads the handler once, so an unsubscribe between the check
-		/// and the call cannot cause a NullReferenceException. The event fires even when the new
-		/// value equals the old one.
+		/// and the call cannot cause a NullReferenceException.
 		/// </summary>
 		private void OnPropertyChanged(string property)
 		{
